Each `_Typed` lookup property on the federal recipe document spells out the same steps for itself: resolve the reference, then build the wrapper from that reference's set and row. The notes about null lookups and null values are also repeated beside each one, in slightly different words. Any change to how a reference is resolved has to be made ten times, and one copy can easily be missed. The resolving steps and the explanation should each stand in one place. Property names, types, results and exceptions must stay as they are for callers.

The typed views of the lookups all have the same getter. It calls `GetReferenceValue` with a column name, keeps the result in a local called `refObj`, and returns a new wrapper built from `refObj.DocObjSet` and `refObj.DataRow`. I count ten of these, from `rf_MKBID_Typed` to `rf_ReestrRecipeFederalLGID_Typed`, and only two things differ between them: the column name and the class being constructed.

The comments are duplicated as much as the code. Nearly every getter says that a null lookup throws on the next line, and nearly every setter says that only the ID is stored and that a null value throws first. The wording drifts from one to the next, so a reader has to compare them to find out whether the differences mean anything. They do not, because the statements underneath are the same.

What I want is one private method that resolves a column and hands the set and row to something that builds the wrapper. Each getter then states only its column and its class. I call the method `WrapReference` and put it directly before `rf_MKBID_Typed`, since the summary there already describes the pattern that the other typed properties follow.

The awkward part is the construction. A generic method in C# cannot call a constructor that takes arguments on its type parameter, because the `new()` constraint covers only the parameterless one. Creating the object by reflection would get around that, but a constructor mismatch would then surface at run time instead of at compile time, and an exception thrown inside a wrapper's constructor would arrive wrapped in a different exception type. That would change what callers get, so I rule it out.

Passing the construction in as a small function keeps everything checked by the compiler. Each getter supplies a lambda such as `(dset, rw) => new OMS.MKB(dset, rw)`, and the type argument is inferred from what the lambda returns. If one of the wrapper classes ever loses its two-argument constructor, the build fails at that property, exactly as it would today.

For the function's type I declare a private generic delegate, `ReferenceWrapper<T>`, rather than using `System.Func`. On older framework targets `Func` lives in a separate assembly, and whether the project references it would have to be checked. A delegate declared in the class needs no reference and no import, and its parameter names say what is being passed. It is private, so nothing is added to the public surface.

Another way is to have each typed getter read its untyped sibling property and wrap the result. That only replaces the `GetReferenceValue` call with a property read. The local variable, the two member reads and the warning about null would all still be there ten times over, so it does not solve the problem.

The order of evaluation has to hold. Today the reference is resolved first, then `DocObjSet` is read, then `DataRow`, and then the constructor runs. In `WrapReference` the reference is resolved in its own statement, and the two members are read as arguments, left to right, before the delegate is invoked. The constructor runs last, with the same two values. The delegate's parameters are typed as `MalibuSrv.DocObjSet` and `System.Data.DataRow`, which is probably what every wrapper's constructor declares; if one asked for something narrower, the compiler would say so.

Take a row whose `rf_MKBID` resolves to an instance with set S and row R. The present getter returns `new OMS.MKB(S, R)`. Under the new lines, `WrapReference` receives "rf_MKBID", resolves the same instance and calls the lambda with S and R, which returns `new OMS.MKB(S, R)`. Reading the property twice still gives two distinct wrappers over the same row, because nothing is stored between calls. I keep the comment about that, moved to the shared method.

Now suppose `GetReferenceValue` returns null for `rf_LFID`. At present the read of `refObj.DocObjSet` throws `NullReferenceException` and no `OMS.LF` is created. In the shared method the same member read throws the same exception before the lambda is reached. The one difference is an extra frame in the stack trace, with the getter as its caller. I do not turn this into a null result or a friendlier message, since that would be a change of behaviour and not a tidy-up.

The setters keep their single statement. Assigning a wrapper whose `ID` is 5 to `rf_LFID_Typed` stores 5 through `SetFieldValue`, and assigning null still fails on `value.ID` before anything is written. One statement is too little to share, so a helper there would only hide it. What I do take out of the setters is the repeated remark, which moves into the summary on `rf_MKBID_Typed` as a rule for all the typed properties.

Not every comment is a repeat. The getter of `rf_FinlID_Typed` notes that it resolves the same column the enum view reads as a number, which is particular to that column, so that half stays and only the part about throwing goes. Its setter comment is specific as well and is left alone. The getter of `rf_ReestrRecipeFederalLGID_Typed` says its wrapper is a HEALTH class rather than an OMS one, and that also remains true and in place. The comments that speak of the next line throwing do have to go, because that line no longer sits in the getter.

Callers need no adjustment. `PolyclinicRecipeFederalLGSet` creates these documents by passing itself and a data row to the public constructor, and I leave that constructor as it is. The typed properties keep their names, their types and both accessors, so code that reads or assigns them should compile as before. The lambdas use nothing but their own parameters, so they hold no reference to the document.

A test should pin down three things for each typed property. The getter returns the expected class over the same set and row that the resolved reference carries. A null lookup raises `NullReferenceException`. Assigning a wrapper stores its `ID` in the property's own column. The first matters most, because the likeliest slip in this kind of work is pairing a column with the wrong string. The return types guard the class but not the column name, so I check each name against the `SetFieldValue` call in the same property.

@@ -135,20 +135,39 @@
                 this.SetFieldValue("KEK_State", value);
             }
         }
+        
+        /// <summary>
+        /// Builds the typed wrapper of a lookup from the set and the row of a resolved reference.
+        /// </summary>
+        private delegate T ReferenceWrapper<T>(MalibuSrv.DocObjSet dset, System.Data.DataRow rw);
+        
+        /// <summary>
+        /// Resolves the reference held in one column and rewraps it as the class of its lookup.
+        /// All _Typed getters go through this method, so they treat a missing reference alike.
+        /// </summary>
+        /// <param name="fieldName">Name of the column that holds the key of the reference</param>
+        /// <param name="wrap">Creates the typed wrapper over the resolved set and row</param>
+        private T WrapReference<T>(string fieldName, ReferenceWrapper<T> wrap)
+        {
+            MalibuSrv.DocObjInstance refObj = this.GetReferenceValue(fieldName);
+            // If GetReferenceValue returned null, the next line throws NullReferenceException when
+            // it reads DocObjSet, before any wrapper is created. Otherwise each call allocates a
+            // new wrapper, so reference comparison between two reads is always false.
+            return wrap(refObj.DocObjSet, refObj.DataRow);
+        }
+        
         /// <summary>
         /// This is the typed view of rf_MKBID: it resolves the reference and rewraps it as OMS.MKB.
-        /// The other _Typed properties below follow the same pattern for their own columns.
+        /// The other _Typed properties below follow the same pattern for their own columns: each
+        /// getter goes through WrapReference, and each setter stores value.ID alone, so a null
+        /// value throws before the write.
         /// </summary>
         public OMS.MKB rf_MKBID_Typed
         {
             get
             {
-                // If GetReferenceValue returns null, the next line throws NullReferenceException
-                // when it reads DocObjSet.
-                MalibuSrv.DocObjInstance refObj = this.GetReferenceValue("rf_MKBID");
-                // Each read allocates a new wrapper, so reference comparison between two reads is
-                // always false.
-                return new OMS.MKB(refObj.DocObjSet, refObj.DataRow);
+                return this.WrapReference("rf_MKBID",
+                    (dset, rw) => new OMS.MKB(dset, rw));
             }
             set
             {
@@ -243,10 +262,9 @@
         {
             get
             {
-                // This resolves the same column the enum view reads as a number, and throws on the
-                // next line if the lookup is null.
-                MalibuSrv.DocObjInstance refObj = this.GetReferenceValue("rf_FinlID");
-                return new OMS.Finl(refObj.DocObjSet, refObj.DataRow);
+                // This resolves the same column the enum view reads as a number.
+                return this.WrapReference("rf_FinlID",
+                    (dset, rw) => new OMS.Finl(dset, rw));
             }
             set
             {
@@ -297,14 +315,11 @@
         {
             get
             {
-                // The lookup is resolved on each read and wrapped as OMS.PR_LR. A null result
-                // throws on the next line.
-                MalibuSrv.DocObjInstance refObj = this.GetReferenceValue("rf_PR_LRID");
-                return new OMS.PR_LR(refObj.DocObjSet, refObj.DataRow);
-            }
-            set
-            {
-                // Only the ID is stored, and a null value throws on value.ID.
+                return this.WrapReference("rf_PR_LRID",
+                    (dset, rw) => new OMS.PR_LR(dset, rw));
+            }
+            set
+            {
                 this.SetFieldValue("rf_PR_LRID", value.ID);
             }
         }
@@ -350,13 +365,11 @@
         {
             get
             {
-                // A null reference from the lookup throws on the next line.
-                MalibuSrv.DocObjInstance refObj = this.GetReferenceValue("rf_PeriodID");
-                return new OMS.Period(refObj.DocObjSet, refObj.DataRow);
-            }
-            set
-            {
-                // Only value.ID is written; a null value throws first.
+                return this.WrapReference("rf_PeriodID",
+                    (dset, rw) => new OMS.Period(dset, rw));
+            }
+            set
+            {
                 this.SetFieldValue("rf_PeriodID", value.ID);
             }
         }
@@ -401,14 +414,11 @@
         {
             get
             {
-                // The status reference is resolved and wrapped as OMS.StatusLPURecipe, and throws
-                // on the next line if null.
-                MalibuSrv.DocObjInstance refObj = this.GetReferenceValue("rf_StatusLPURecipeID");
-                return new OMS.StatusLPURecipe(refObj.DocObjSet, refObj.DataRow);
-            }
-            set
-            {
-                // Only the ID is stored, and a null value throws before the write.
+                return this.WrapReference("rf_StatusLPURecipeID",
+                    (dset, rw) => new OMS.StatusLPURecipe(dset, rw));
+            }
+            set
+            {
                 this.SetFieldValue("rf_StatusLPURecipeID", value.ID);
             }
         }
@@ -633,14 +643,11 @@
         {
             get
             {
-                // The value is resolved and wrapped as OMS.DLS, and throws on the next line if the
-                // lookup is null.
-                MalibuSrv.DocObjInstance refObj = this.GetReferenceValue("rf_DLSID");
-                return new OMS.DLS(refObj.DocObjSet, refObj.DataRow);
-            }
-            set
-            {
-                // Only value.ID is stored, and a null value throws first.
+                return this.WrapReference("rf_DLSID",
+                    (dset, rw) => new OMS.DLS(dset, rw));
+            }
+            set
+            {
                 this.SetFieldValue("rf_DLSID", value.ID);
             }
         }
@@ -672,13 +679,11 @@
         {
             get
             {
-                // A null lookup result throws on the next line.
-                MalibuSrv.DocObjInstance refObj = this.GetReferenceValue("rf_KATLID");
-                return new OMS.KATL(refObj.DocObjSet, refObj.DataRow);
-            }
-            set
-            {
-                // This writes the raw ID only, bypassing SetReferenceValue.
+                return this.WrapReference("rf_KATLID",
+                    (dset, rw) => new OMS.KATL(dset, rw));
+            }
+            set
+            {
                 this.SetFieldValue("rf_KATLID", value.ID);
             }
         }
@@ -745,14 +750,11 @@
         {
             get
             {
-                // The reference is wrapped as HEALTH.SMTAP, and a null lookup throws on the next
-                // line.
-                MalibuSrv.DocObjInstance refObj = this.GetReferenceValue("rf_SMTAPID");
-                return new HEALTH.SMTAP(refObj.DocObjSet, refObj.DataRow);
-            }
-            set
-            {
-                // Only value.ID is stored, and a null value throws first.
+                return this.WrapReference("rf_SMTAPID",
+                    (dset, rw) => new HEALTH.SMTAP(dset, rw));
+            }
+            set
+            {
                 this.SetFieldValue("rf_SMTAPID", value.ID);
             }
         }
@@ -799,13 +801,11 @@
         {
             get
             {
-                // The reference is wrapped as OMS.LF, and a null lookup throws on the next line.
-                MalibuSrv.DocObjInstance refObj = this.GetReferenceValue("rf_LFID");
-                return new OMS.LF(refObj.DocObjSet, refObj.DataRow);
-            }
-            set
-            {
-                // Only the ID is stored, and a null value throws before the write.
+                return this.WrapReference("rf_LFID",
+                    (dset, rw) => new OMS.LF(dset, rw));
+            }
+            set
+            {
                 this.SetFieldValue("rf_LFID", value.ID);
             }
         }
@@ -855,12 +855,11 @@
             {
                 // The resolved reference is wrapped as HEALTH.ReestrRecipeFederalLG rather than as
                 // an OMS class.
-                MalibuSrv.DocObjInstance refObj = this.GetReferenceValue("rf_ReestrRecipeFederalLGID");
-                return new HEALTH.ReestrRecipeFederalLG(refObj.DocObjSet, refObj.DataRow);
-            }
-            set
-            {
-                // Only value.ID is written, and a null value throws on value.ID.
+                return this.WrapReference("rf_ReestrRecipeFederalLGID",
+                    (dset, rw) => new HEALTH.ReestrRecipeFederalLG(dset, rw));
+            }
+            set
+            {
                 this.SetFieldValue("rf_ReestrRecipeFederalLGID", value.ID);
             }
         }
